The properties of a BLE response and its wire packet can disagree. CommandCode, IsSuccess, ErrorCode and ErrorMessage are all publicly settable, but MessageData is fixed at construction. Code that corrects one of them and then sends MessageData still transmits the old values, with no sign that anything is wrong.

MessageData should always describe the response as its properties currently stand, including whether it is a success or an error packet. Construction should give the same packet as today, and a received response should keep its received bytes until one of those four values actually changes.

MessageData is a get-only property, so it is assigned in a constructor and never again. The four properties that describe the response, CommandCode, IsSuccess, ErrorMessage and ErrorCode, are plain auto-properties with public setters. Nothing connects the two groups. The comment in the success constructor even admits it for CommandCode: later changes do not update MessageData. The same is true of the other three, although no comment mentions them.

Take a success response created with command code 0x10 and payload { 0x01, 0x02 }, whose CommandCode is then set to 0x11. At present CommandCode reads 0x11, while MessageData is still the result of CreateSuccessResponsePacket for 0x10. With the new code, the next read of MessageData calls CreateSuccessResponsePacket with 0x11 and the same payload. Similarly, an error response created with code 5 and no message, and later given the ErrorMessage "Busy", keeps a packet that holds only the four error-code bytes. Afterwards its packet is built from code 5 and "Busy".

One way out is to remove the setters, which would make the mismatch impossible. They are public on an abstract base class, though, so derived classes and callers may assign them, and taking them away would break that code. Another way is to compute MessageData on every read. That would return a new array each time and would discard the bytes of a received response even when nobody has changed anything. I therefore keep the built packet in a field and mark it stale only when one of the four values really changes.

Rebuilding on the next read is better than rebuilding inside each setter. Turning a success response into an error usually means setting IsSuccess, ErrorCode and ErrorMessage one after the other, and a rebuild per setter would produce intermediate packets that nobody wants. With a null field as the stale marker, those three assignments lead to one build when MessageData is next read. Further reads return the same array until another change. The cost is that, if BleProtocol rejects a value assigned later, the exception comes from reading MessageData and not from the setter.

The choice between the two packet kinds moves into one private method that looks at IsSuccess. The two constructors that build packets call it directly, once their properties are set, so they pass BleProtocol the same arguments as today and any failure there still surfaces during construction. Assigning IsSuccess now also selects the packet kind: a success response switched to false with nothing else set produces an error packet with ErrorCode 0 and a null message. That follows from what the properties say, and a caller who wants a useful code has to set one.

The constructor for incoming messages needs care. It stores message.MessageData right after CommandCode and goes on to fill in the remaining properties afterwards. If that order stayed, the setters would mark the received bytes as stale and the first read would build a fresh packet. I move the assignment to the end of the constructor, after both branches, so the received array is what MessageData returns. The order matters for correctness, so it gets a comment.

Setters that receive the value they already hold must not count as a change. Otherwise, assigning an identical CommandCode to a received response would replace its original bytes for no reason. A small generic helper compares with the default equality comparer, which works for the byte, the bool, the uint and the nullable string alike. I write its namespace in full, as that avoids depending on which namespaces the project imports globally.

Callers will notice one difference: after a real change to a received response, MessageData no longer returns the bytes that arrived. Any derived class that rewrites ErrorMessage just for display would now alter its packet too, and that still has to be checked. Payload has no setter, so it needs no tracking. Writing into its array in place does not mark the packet as stale, although a later rebuild would pick those bytes up.

Tests should pin down that each of the three constructors yields the same MessageData as before, and that a received response returns the message's own array. They should then change each of the four properties and compare MessageData with the matching BleProtocol call, flipping IsSuccess in both directions. Two more cases matter: assigning an equal value keeps the same array instance, and two reads without a change in between return the same instance.

@@ -5,11 +5,24 @@
     /// </summary>
     public abstract class BleResponse
     {
-        public byte CommandCode { get; set; }
-        public bool IsSuccess { get; set; }
-        public byte[] MessageData { get; }
-        public string? ErrorMessage { get; set; }
-        public uint ErrorCode { get; set; }
+        private byte _commandCode;
+        private bool _isSuccess;
+        private string? _errorMessage;
+        private uint _errorCode;
+        // Null when a property has changed since the packet was built.
+        private byte[]? _messageData;
+
+        public byte CommandCode { get => _commandCode; set => SetPacketValue(ref _commandCode, value); }
+        public bool IsSuccess { get => _isSuccess; set => SetPacketValue(ref _isSuccess, value); }
+
+        /// <summary>
+        /// Wire packet for the current property values. A received response returns the
+        /// received bytes until one of those values changes.
+        /// </summary>
+        public byte[] MessageData => _messageData ??= BuildMessageData();
+
+        public string? ErrorMessage { get => _errorMessage; set => SetPacketValue(ref _errorMessage, value); }
+        public uint ErrorCode { get => _errorCode; set => SetPacketValue(ref _errorCode, value); }
         public byte[] Payload { get; } = Array.Empty<byte>();
 
         /// <summary>
@@ -22,9 +35,9 @@
             CommandCode = commandCode;
             IsSuccess = true;
             Payload = payload;
-            // The wire packet is built once here; later changes to CommandCode do not update
-            // MessageData.
-            MessageData = BleProtocol.CreateSuccessResponsePacket(CommandCode, Payload);
+            // Built here and not on the first read, so that any failure surfaces at construction.
+            // Later property changes cause a rebuild.
+            _messageData = BuildMessageData();
         }
 
         /// <summary>
@@ -40,7 +53,7 @@
             IsSuccess = false;
             ErrorMessage = errorMessage;
             // A null message sends only the four error-code bytes.
-            MessageData = BleProtocol.CreateErrorResponsePacket(CommandCode, errorCode, errorMessage);
+            _messageData = BuildMessageData();
         }
 
         /// <summary>
@@ -55,7 +68,6 @@
                 throw new ArgumentException("Message is not a response", nameof(message));
 
             CommandCode = message.CommandCode;
-            MessageData = message.MessageData;
 
             if (message.IsErrorResponse)
             {
@@ -72,6 +84,33 @@
                 // ErrorMessage instead.
                 Payload = message.Payload;
             }
+
+            // Must stay last: the property setters above discard the stored packet, and the
+            // received bytes have to be kept as they arrived.
+            _messageData = message.MessageData;
+        }
+
+        /// <summary>
+        /// Stores a value that is part of the packet and marks the packet as stale if it changed
+        /// </summary>
+        private void SetPacketValue<T>(ref T storage, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            _messageData = null;
+        }
+
+        /// <summary>
+        /// Builds the success or error packet that matches the current property values
+        /// </summary>
+        private byte[] BuildMessageData()
+        {
+            if (IsSuccess)
+                return BleProtocol.CreateSuccessResponsePacket(CommandCode, Payload);
+
+            return BleProtocol.CreateErrorResponsePacket(CommandCode, ErrorCode, ErrorMessage);
         }
 
         public string GetPayloadAsString()
